In the country price template window, every click on a value checkbox, on select-all or on invert rebuilds the price rows with no price in them. Someone who has priced thirty countries and then ticks one more loses all thirty prices. Prices already set should survive a change of selection wherever they still clearly apply. Unchanged combinations keep their price, rows split by a newly used attribute take the price of the row they came from, and rows merged by dropping an attribute keep a price only if all the merged rows agree. Everything else starts blank.

The loss comes from how aaa builds its rows. In the default mode it makes one row per combination of checked values, and each row is created with Values only. No Price is given, so it is null, and at the end NewAttrs is replaced as a whole. The comment above the method says so itself: earlier row prices are replaced. The old rows are still in NationQuoteTemplate.NewAttrs while the new ones are being built, so the information needed to keep the prices is at hand and simply never read.

A small case shows it. Suppose only the country attribute has checked values, with one row for Russia priced 5. Ticking France gives two combinations, and today both rows come out with a null Price. With the change, the Russia row is found among the old ones and gets 5, while France has no earlier row and stays null. That is what a user expects, because nothing about Russia has changed.

The obvious minimum is to match a new row to an old one with exactly the same values. That covers the Russia case but fails as soon as an attribute gains its first checked value. Rows then go from one value each to two, no old row is equal to any new row, and every price disappears again. So I compare on the attributes that both the old rows and the new rows have, which I call the shared attributes. If the sets are equal this is an exact match. If the new rows have one attribute more, each takes the price of the row it was split from: Russia at 5 becomes Russia with China and Russia with Spain, both at 5.

The opposite direction needs a rule, because several old rows collapse into one. If Russia with China is 5 and Russia with Spain is 6, and the dispatch values are all unticked, there is no right price for plain Russia. Taking the first would silently pick a number the user never gave for that row. I keep a price only when every merged row has the same one and leave it blank otherwise. A blank among the merged rows counts as a disagreement too, since it means that part was never priced.

That rule fits in a dictionary from row key to price. When a key turns up again with a different price, the stored value becomes null, and it stays null afterwards, because any later real price also differs from null. For 5, 6, 5 the result is null, and for 5, 5 it is 5. Blank strings are turned into null first, so an empty price and a missing one are treated alike and a new row without a price looks the same as it does today.

The key is made of attribute id, value id and value name for each shared attribute. The name alone is not safe if two values of one attribute are displayed alike, and the id alone is probably not enough for countries, which seem to be loaded by name only. The parts are sorted before joining, so a different attribute order after a reload does not break the match. I prefer a dictionary to searching the old rows for each new row, because the row count is the product of the checked counts and a search inside the loop would grow with its square while the user waits on a click.

Two edge cases fall out of the shared set. A template that has no rows yet, which is where a window opened with a null template begins, gives an empty shared set. So does a selection that has no attribute in common with the old rows. In both cases the dictionary is empty, every lookup misses, and all rows start blank. Without that early return, an empty key would match everything and could spread one price over unrelated rows.

Only the previous set of rows is consulted. If Russia is unticked and ticked again, its row has gone in between and it comes back blank, and clearing the last checked value still empties the rows. Remembering prices for the life of the window would cover that, but it would also bring back numbers the user may have dropped on purpose, so I leave it out. The branch for Ischeck false sums prices typed on the attribute values and is a different calculation, so I do not touch it.

Two comments need attention. The summary of aaa states that earlier prices are replaced, which becomes false, and the overview at the top should mention that prices are carried over, since that is now part of what a click does. The row values and their order stay as they are, because only the Price of each new row is filled in. The calls that open the window keep the same arguments.

A test should pin down four results: Russia at 5 plus France gives 5 and null; Russia at 5 split over two dispatch places gives 5 twice; merging 5 and 5 gives 5; merging 5 and 6, or 5 and blank, gives null. A fifth should start from null NewAttrs and check that the rows are built without an exception. The type is private to the window, so these probably have to be checked by hand unless the row building is later moved out.

@@ -3,7 +3,8 @@
  * attribute lists: countries, plus either the SKU attributes of the selected category or a
  * place-of-dispatch attribute. The user checks values, and each checkbox or link click rebuilds
  * NewAttrs, one row per combination of checked values, and rebuilds the grid columns that show
- * them. Loading runs through ThreadProxy.Execute while IsWaiting and WaitMessage are shown, and
+ * them. Prices already set on the rows are carried over to the rebuilt rows they still apply to.
+ * Loading runs through ThreadProxy.Execute while IsWaiting and WaitMessage are shown, and
  * DefaultCallBack redraws the columns afterwards. Rows can be exported to Excel with NPOI, priced
  * there and read back by row position, or all given one price through a batch dialog, before Save
  * validates the template and stores it.
@@ -347,7 +348,8 @@
             /// Rebuilds NewAttrs from Attrs. Every caller in this file uses the default Ischeck =
             /// true, which makes one row per combination of checked values across the attributes
             /// that have any checked value. Each row lists one value per such attribute, in Attrs
-            /// order, and is built without a Price, so earlier row prices are replaced.
+            /// order, and takes over the Price of the earlier rows it corresponds to, if they
+            /// agree on one; otherwise its Price is left empty.
             /// </summary>
             public void aaa(bool Ischeck = true)
             {
@@ -483,6 +485,9 @@
                             // position among the checked values only, as the lookup below uses.
                             nums.Add(JSON.GTA.CaptureData.Bll.CaptureBLL.Conversion(item.AttributeValues.Where(i => i.IsChecked).Count()));
                         }
+                        // Read from the current rows before they are replaced at the end.
+                        var shared = SharedAttrs(attrs);
+                        var rowPrices = CollectRowPrices(shared);
                         var AllCombinationOfList = JSON.GTA.CaptureData.Bll.CaptureBLL.AllCombinationsOf(nums);
                         foreach (var ll in AllCombinationOfList)
                         {
@@ -500,7 +505,9 @@
                                     ValueName = value.ValueName
                                 });
                             }
-                            Attrs.Add(new NewNationQuoteAttrTemplate() { Values = prolist.ToArray()});
+                            string price;
+                            rowPrices.TryGetValue(RowKey(prolist, shared), out price);
+                            Attrs.Add(new NewNationQuoteAttrTemplate() { Values = prolist.ToArray(), Price = price });
 
                         }
                     }
@@ -508,6 +515,55 @@
                 }
                 // Assigned even when empty, which clears the rows once nothing is checked.
                 NationQuoteTemplate.NewAttrs = Attrs.ToArray();
+            }
+
+            /// <summary>
+            /// Returns those of the given attributes that the current NewAttrs rows also have a
+            /// value for. All rows cover the same attributes, so the first row is enough.
+            /// </summary>
+            private NationQuoteAttrTemplate[] SharedAttrs(IEnumerable<NationQuoteAttrTemplate> attrs)
+            {
+                var row = NationQuoteTemplate.NewAttrs?.FirstOrDefault();
+                if (row == null)
+                {
+                    return new NationQuoteAttrTemplate[] { };
+                }
+                return attrs.Where(a => row.Values.Any(v => v.AttributeId == a.AttributeId)).ToArray();
+            }
+
+            /// <summary>
+            /// Maps the key of each current row to its price. Rows that fall on the same key keep
+            /// a price only if they all have the same one; otherwise the entry is null.
+            /// </summary>
+            private Dictionary<string, string> CollectRowPrices(NationQuoteAttrTemplate[] shared)
+            {
+                var prices = new Dictionary<string, string>();
+                // Without a common attribute every row would get the same empty key.
+                if (shared.Length == 0)
+                {
+                    return prices;
+                }
+                foreach (var row in NationQuoteTemplate.NewAttrs)
+                {
+                    var key = RowKey(row.Values, shared);
+                    var price = string.IsNullOrWhiteSpace(row.Price) ? null : row.Price;
+                    string known;
+                    if (prices.TryGetValue(key, out known) && known != price)
+                    {
+                        price = null;
+                    }
+                    prices[key] = price;
+                }
+                return prices;
+            }
+
+            /// <summary>
+            /// Identifies a row by its values for the shared attributes, whatever their order.
+            /// </summary>
+            private static string RowKey(IEnumerable<NationQuoteAttrPropertyValue> values, NationQuoteAttrTemplate[] shared)
+            {
+                return string.Join("|", values.Where(v => shared.Any(a => a.AttributeId == v.AttributeId))
+                    .Select(v => v.AttributeId + ":" + v.ValueId + ":" + v.ValueName).OrderBy(s => s));
             }
 
             /// <summary>
